In form view, sum, search and filter in Urok1Okno pick their column from the last focused field of the whole program, not of the window they run in. With two such windows open, one can act on a field the user chose in the other. If no field has had the focus yet, search and filter do not object. Each window should go by its own last focused field. When it has none, or only a search box, all three should ask the user to place the cursor; sum has no such prompt today. Browse view stays as it is.

In form view the three actions need a column, and they take it from Global.Functions.pFokusMenoDBFPrem. EditFocusChange writes that value whenever an edit control reports GotFocus. The value is a single global string, so it says which field was focused last, but not in which window. That is harmless with one window open and wrong as soon as there are two.

Two windows of this class are an ordinary situation. The program creates one with "penale1" and one with "urok1", and an existing window can also create another with itself as an argument. All of them run the same EditFocusChange and overwrite the same string. Other windows in the program may write it as well, though that still has to be checked.

Normally, when the user returns to a window, its edit control probably gets the focus again and the global is corrected by itself. The gap is when that does not happen: the window was just opened, or the focus returns to something that is not an edit control. Then the global still holds the other window's field, and nothing in the three handlers can tell.

Take a first window where the user last stood in "SUMAPEN", and a second one in form view where no field has had the focus. Running the sum in the second window sets PodmSuma to "SUMAPEN" under the present lines. If that window's server has a numeric column of that name, the user probably gets a total for a column never picked there. With the new lines the second window's own name is the empty string, so the handler asks for the cursor to be placed and returns NIL.

The opposite error is also possible. Suppose the first window recorded "SUMAPEN" and the second then recorded "ZOZNAM". A search started in the first window, without an edit field regaining the focus, now finds "ZOZNAM" at position 4 of the list and refuses, although the user had a proper field there. With the new lines the check runs on "SUMAPEN", which is not in the list and does not begin with "SINGLE_", so the search goes on.

There is a related hole in the check itself. If the recorded name is empty, AScanExact finds nothing and the first seven characters are not "SINGLE_", so _Hľadaj and _Filter treat the empty name as acceptable. That matters more once each window has its own value, because every fresh window starts out empty. The message they already show, telling the user to set the cursor on a field, is exactly right for this case, so an empty name has to count as unusable.

The sum has no such check in its form view branch. It copies the recorded name into PodmSuma and leaves the rest to the comparison of the FIELDInfo result with "N". An empty name or a search box probably fails that comparison and gives a warning, but one about the field type rather than about the missing choice. I want the sum to follow the same rule as its two neighbours, with its own text in the same style.

So I give the window a private string, cMojeFokusPole, which starts empty and is set in EditFocusChange next to the global. I keep writing the global there, because other code probably reads it and should see what it sees today. The condition on GotFocus does not change, so losing the focus still leaves the last name in place.

The check moves into one method, NastavFokusPole, that all three handlers call. It first copies the window's own name into the global and then returns whether that name can be used. The copy is needed because the shared search and filter routines receive only the window and a few other arguments, and they probably read the field from the global. Checking the window's name while leaving a foreign one in the global would fix the message and keep the wrong column.

I considered clearing the global when a window becomes active. That would avoid a second variable, but it would lose the user's choice each time they switch windows, and it would depend on the order of activation and focus events. I also considered storing the owning window beside the global name. That could detect a foreign name, but could not bring back the right one, so the "ZOZNAM" case would still refuse. A name per window answers both.

Browse view must not be affected. In _Hľadaj and _Filter the call stands after the test of lModSpecialOrder, joined with &&, so in browse view the method does not run and the global is not touched. In _Suma it stands only inside the form view branch. The two handlers still apply the check in every view other than browse, as they do now, while the sum keeps its narrower condition.

_Filter differs in that an unusable field does not stop it; it sets lErrFilter and carries on. I leave that alone. The global then holds this window's empty or search name rather than some other window's field, which suits the error flag better. The list of four names moves into the shared method with the same entries, so the refused names stay the same apart from the added empty one.

One thing has to be checked before this goes in: whether other code of this class assigns pFokusMenoDBFPrem directly, for instance for a control that does not raise EditFocusChange. Such an assignment would no longer steer these three actions, since the window's own name is copied over it. If there is one, it should set the window's name too. The new method and field are private to the class, so they add nothing that outside code could come to depend on.

A test should open two windows in form view and raise GotFocus with different names in each. Running an action in the first must then use the first name and leave it in the global. A window with no focus event must get the prompt from all three, with _Suma and _Hľadaj returning NIL and _Filter passing a true error flag. "zoznam" in lower case and a name such as "SINGLE_1" must be refused by all three. Finally, a run of search or filter in browse view must reach the shared routine with the global as it was.

@@ -1,8 +1,10 @@
 /*
  * Urok1Okno is a data window whose handlers run sum, search and filter actions against its server,
  * with the status shown in the caption. EditFocusChange stores the name of the last focused field
- * in Global.Functions.pFokusMenoDBFPrem, and _Suma, _Hľadaj and _Filter read it to choose the
- * column they act on when the form view is active. _Suma first tries an SQL SUM that uses the
+ * both in this window and in Global.Functions.pFokusMenoDBFPrem, which all windows share. When the
+ * form view is active, _Suma, _Hľadaj and _Filter choose their column by this window's own name.
+ * NastavFokusPole checks that name and copies it to the global for the shared routines.
+ * _Suma first tries an SQL SUM that uses the
  * owner's current where clause. If that fails, it adds up the column by stepping through the
  * server's records. StavRiadok rebuilds the caption from its bracketed part, the record position,
  * and any active filter and order.
@@ -21,6 +23,35 @@
 
     public partial class Urok1Okno : DataWindow
     {
+        // The name of the field that last got the focus in this window. It is empty until the first
+        // GotFocus. Global.Functions.pFokusMenoDBFPrem cannot serve for this, because every window
+        // of this class overwrites it.
+        private string cMojeFokusPole = "";
+        //
+        // Makes this window's last focused field the current one in Global.Functions, where the
+        // shared routines look for it, and returns whether an action can use it as its column.
+        private bool NastavFokusPole()
+        {
+            // The list names search fields, which are not columns to sum, search or filter by.
+            __Usual lPoleyList = new __Array(new __Usual[] { "RODCISHLADAJ", "PRIEZVHLADAJ", "RCHLADAJ", "ZOZNAM" });
+            //
+            // The name is copied even when it is refused, so that a field focused in another
+            // window is never left there for this one.
+            Global.Functions.pFokusMenoDBFPrem = cMojeFokusPole;
+            // No field of this window has had the focus yet.
+            if (string.IsNullOrEmpty(cMojeFokusPole))
+            {
+                return false;
+            }
+            // AScanExact returns a position greater than 0 when it finds a match.
+            if (AScanExact((__Array)lPoleyList, Upper(cMojeFokusPole)) > 0)
+            {
+                return false;
+            }
+            // Fields whose upper-cased name starts with "SINGLE_" are refused as well.
+            return !(Upper(SubStr(cMojeFokusPole, 1, 7)) == "SINGLE_");
+        }
+        //
         [ClipperCallingConvention(new string[] { })]
         public virtual __Usual _Pokračuj(params __Usual[] x)
         {
@@ -47,7 +78,14 @@
             }
             else if ((__Symbol)CurrentView == FormFieldSymbols._formview)
             {
-                Global.Functions.PodmSuma = Global.Functions.pFokusMenoDBFPrem;
+                // Without a usable field of this window there is nothing to sum, so the user is
+                // asked to choose one, as in _Hľadaj and _Filter.
+                if (!NastavFokusPole())
+                {
+                    DialogUtils.Functions.OZT("Nenastavená sčítavacia položka", "Nastav kurzor na položku, ktorú chceš sčítať!");
+                    return __Usual._NIL;
+                }
+                Global.Functions.PodmSuma = cMojeFokusPole;
             }
             // The server's FIELDInfo result for the column is compared with "N". Anything else
             // gets a warning and returns NIL, so no query is built.
@@ -110,13 +148,12 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual __Usual _Hľadaj(params __Usual[] x)
         {
-            // lModSpecialOrder is true only in browse view. The list names fields that cannot be
-            // searched from the form view.
-            __Usual lModSpecialOrder = ((__Symbol)CurrentView == FormFieldSymbols._browseview) ? true : false, lPoleyList = new __Array(new __Usual[] { "RODCISHLADAJ", "PRIEZVHLADAJ", "RCHLADAJ", "ZOZNAM" });
-            // In form view a focused field is refused if its upper-cased name is in the list or
-            // starts with "SINGLE_". AScanExact returns a position greater than 0 when it finds a
-            // match.
-            if (!(bool)lModSpecialOrder && (AScanExact((__Array)lPoleyList, Upper(Global.Functions.pFokusMenoDBFPrem)) > 0 || Upper(SubStr(Global.Functions.pFokusMenoDBFPrem, 1, 7)) == "SINGLE_"))
+            // lModSpecialOrder is true only in browse view.
+            __Usual lModSpecialOrder = ((__Symbol)CurrentView == FormFieldSymbols._browseview) ? true : false;
+            // Outside browse view the search goes by the field last focused in this window. It is
+            // refused if there is none yet or if it is one of the search fields. In browse view
+            // NastavFokusPole is not called, so the global name stays as it is.
+            if (!(bool)lModSpecialOrder && !NastavFokusPole())
             {
                 DialogUtils.Functions.OZT("Nenastavená vyhľadávacia položka", "Nastav kurzor na položku, podľa ktorej chceš vyhľadávať!");
                 return __Usual._NIL;
@@ -130,11 +167,11 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual __Usual _Filter(params __Usual[] x)
         {
-            __Usual lModSpecialOrder = ((__Symbol)CurrentView == FormFieldSymbols._browseview) ? true : false, lPoleyList = new __Array(new __Usual[] { "RODCISHLADAJ", "PRIEZVHLADAJ", "RCHLADAJ", "ZOZNAM" });
+            __Usual lModSpecialOrder = ((__Symbol)CurrentView == FormFieldSymbols._browseview) ? true : false;
             __Usual lErrFilter = false;
-            // Unlike _Hľadaj, an invalid field does not stop the handler here. The error flag is
-            // passed on to _POMOCNA_Filter instead.
-            if (!(bool)lModSpecialOrder && (AScanExact((__Array)lPoleyList, Upper(Global.Functions.pFokusMenoDBFPrem)) > 0 || Upper(SubStr(Global.Functions.pFokusMenoDBFPrem, 1, 7)) == "SINGLE_"))
+            // The field is checked as in _Hľadaj, but a missing or invalid one does not stop the
+            // handler here. The error flag is passed on to _POMOCNA_Filter instead.
+            if (!(bool)lModSpecialOrder && !NastavFokusPole())
             {
                 DialogUtils.Functions.OZT("Nenastavená filtrovacia položka", "Nastav kurzor na položku, podľa ktorej chceš filtrovať!");
                 lErrFilter = true;
@@ -222,7 +259,10 @@
             //
             if ((bool)IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "GotFocus"))
             {
-                Global.Functions.pFokusMenoDBFPrem = (string)IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "Name");
+                // The window keeps its own copy, which a focus change in another window cannot
+                // replace. The global is still set for the code that reads it directly.
+                cMojeFokusPole = (string)IVarGet(__Usual.ToObject(oEditFocusChangeEvent), "Name");
+                Global.Functions.pFokusMenoDBFPrem = cMojeFokusPole;
             }
             return __Usual._NIL;
         }
